The code that builds each row of the VEMP details table works out more peak figures than the row ever shows. For every trace it calculates a peak-to-peak latency difference, as text and as a number, and then discards both. It also keeps a second copy of the peak latencies and tests a condition that can never fail. Anyone changing how peaks are shown has to sort the live values from the leftovers first. Please simplify the peak handling so that only what reaches the row is computed. Rows on screen and in reports must stay exactly as they are.

The peak part of `Get` is harder to read than the job it does. For each trace the row needs two latency texts, two latency numbers, an amplitude text and an amplitude number. To get there the present code sets up `peakValues`, `peakNumericValues`, `peakToPeakValues`, `peakToPeakNumericValues`, `isPeakActive` and `peaks`, and several of these carry nothing that ends up in a row.

The clearest leftover is the peak-to-peak latency difference. `GetPeakToPeakValue` and `GetPeakToPeakValueNumeric` each fill slot 0 of their own array, and the block that copies peaks into the row then takes `peakValues`, `peakNumericValues` and the amplitude, but neither of those two arrays. They are locals inside the loop body, so nothing outside can reach them, and they vanish when the loop moves on to the next trace. The name makes this worse: a reader who sees "peak to peak" easily takes it for the amplitude, which is a different quantity coming from `VempTracePeakToPeakAmplitude`.

The second leftover is `peakNumericValues`. Its only assignment is `peakNumericValues[i] = peaks[i]`, so it is an element-by-element copy of `peaks` with the same length. The row can read `peaks[0]` and `peaks[1]` directly. Four of the arrays are also first created with zero length and then replaced by arrays of `peaksPerTrace` elements a few lines later, so those first allocations serve no purpose and only split each declaration in two.

The third is the condition `peakValues != null && peakValues.Length > 1` around the copy into the row. `peakValues` is created with `peaksPerTrace` elements, and `peaksPerTrace` is `Math.Max(numberOfPeaksPerTrace, 2)`, so the array is never null and always has at least two elements. The condition suggests that a row may lack peak data because of the slot count, which cannot happen. Once it is gone, the six assignments can sit in the object initializer with the other properties of `VempDetailsUiData`.

I place them at the end of the initializer, in the order they have today. Initializer members are assigned in the order written, so the setters run in the same sequence as now, after `TraceStyleImage` and before `Source`. That matters only if a setter reacts to another property, which I doubt, but keeping the order costs nothing and leaves no question open.

The two loops over the slots can become one. The first settles `isPeakActive[i]` and `peaks[i]`, and the second calls `GetPeakText` with the index and both arrays. Folding them is safe as long as `GetPeakText` looks only at the slot it is given, because later slots are not settled yet at that moment. The index argument says as much, and it is the one point I confirm in its body before relying on it. A short comment at the call records the condition, so that nobody later makes the helper peek at a neighbouring slot.

Take a trace with both peaks active and latencies 130 and 230, and two slots. Today `peakNumericValues` becomes 130 and 230, the numeric difference becomes (230 - 130) / 10.0, which is 10, and the text becomes that figure with one decimal. The row receives `Peak1` 130 and `Peak2` 230 plus the two latency texts and the amplitude; the difference goes nowhere. Under the new code `peaks` holds 130 and 230, the row reads them from there, and the difference is never formed. Every property of the row has the same value.

Now take a trace where `peaksValid` is false. Both flags are then false and both entries of `peaks` are 0. Today the two difference helpers return null, the copy holds 0 and 0, and the row gets `Peak1` and `Peak2` of 0. With the new code the row still gets 0 and 0, read straight from `peaks`. A default peak count of 1 is also unaffected: `Math.Max` still lifts it to 2, so indices 0 and 1 exist, and the old condition would have been true anyway.

I considered the opposite route, which is to keep the difference and show it in the row. That would add a visible figure and need a property to hold it, which is a decision about the product and not a tidy-up. I also considered keeping the two helpers in case they are wanted later. They are private and static, and without the two calls nothing would use them, so they would just be the same puzzle in a new place. The arithmetic is one subtraction and a division by ten, easily written again if someone does need it.

I keep `peaksPerTrace` and the arrays sized by it, although the row uses only the first two slots. Cutting everything down to two would touch the validity check that decides whether a trace's peaks count at all, and with a higher peak count that could change results. The comment above `peaksPerTrace` needs new wording, because it justifies the minimum of two by the peak-to-peak helper. The reason is now the row's `Peak1`/`Peak2` properties and the amplitude helper. The summary at the top of the file also names peak-to-peak text separately from amplitude, so I correct that as well.

For callers nothing moves. The view model and both report classes only call `Get` and use the rows it returns, and the signature of `Get` is not involved. The dropped work was pure arithmetic and formatting on local arrays whose indices 0 and 1 always exist, so no exception disappears with it either.

A test should pin the row and not the internals. One case has both peaks active at 130 and 230 and checks `Peak1`, `Peak2`, both texts, `PeakToPeakAmplitude` and its text. A second has one inactive peak and checks that the latency number is still filled while that peak's text and the amplitude text are null. A third has fewer stored peaks than slots and expects 0 for both numbers. Running each with and without `forReporting` covers both uses, and all of them should pass before the change as well as after it.

@@ -1,7 +1,7 @@
 /*
  * Turns VEMP test entities and their per-trace UI maps into rows for a details table. Get pairs
  * each test entity with the trace map at the same index and sorts that map's traces. It derives
- * peak latency, peak-to-peak and amplitude text through the private helpers, and reads per-trace
+ * peak latency and peak-to-peak amplitude text through the private helpers, and reads per-trace
  * measurements from the entity's lists by trace number. Whether a peak counts depends on the
  * reporting flag, and only screen output gets inter-aural values added by
  * VempInterAuralDataProviderService once all rows exist.
@@ -83,18 +83,11 @@
                 {
                     var traceNumber = vempTrace.TraceNumber;
 
-                    var peakValues = new string[0];
-                    var peakNumericValues = new int[0];
-                    var peakToPeakValues = new string[0];
-                    var peakToPeakNumericValues = new double?[0];
-                    string peakToPeakAmplitudeValue;
-                    // At least two peak slots are kept so indices 0 and 1 exist for the
-                    // peak-to-peak and amplitude helpers even when the default count is lower.
+                    // At least two peak slots are kept so indices 0 and 1 exist for the row's
+                    // Peak1/Peak2 properties and the amplitude helper even when the default count
+                    // is lower.
                     var peaksPerTrace = Math.Max(numberOfPeaksPerTrace, 2);
-                    peakValues = new string[peaksPerTrace];
-                    peakNumericValues = new int[peaksPerTrace];
-                    peakToPeakValues = new string[peaksPerTrace];
-                    peakToPeakNumericValues = new double?[peaksPerTrace];
+                    var peakValues = new string[peaksPerTrace];
                     var isPeakActive = new bool[peaksPerTrace];
                     var peaks = new int[peaksPerTrace];
 
@@ -117,21 +110,12 @@
                     {
                         isPeakActive[i] = peaksValid && IsPeakActive(vempTracePeakValidFlags[i], forReporting);
                         peaks[i] = peaksValid ? vempTracePeaks[i] : 0;
+                        // The text depends on slot i only, which is settled by now.
+                        peakValues[i] = GetPeakText(i, isPeakActive, peaks, vempTrace, forReporting);
                     }
 
-                    for (var i = 0; i < peaksPerTrace; i++)
-                    {
-                        peakValues[i] = GetPeakText(i, isPeakActive, peaks, vempTrace, forReporting);
-                        peakNumericValues[i] = peaks[i];
-                    }
-
-                    // Only the first peak-to-peak slot is filled, as peak 1 minus peak 0; the
-                    // remaining slots stay null.
-                    peakToPeakValues[0] = GetPeakToPeakValue(1, 0, isPeakActive, peaks, forReporting);
-                    peakToPeakNumericValues[0] = GetPeakToPeakValueNumeric(1, 0, isPeakActive, peaks);
-                    
                     var peakToPeakAmplitude = vempTrace.VempTracePeakToPeakAmplitude;
-                    peakToPeakAmplitudeValue = GetPeakToAmplitudeValue(
+                    var peakToPeakAmplitudeValue = GetPeakToAmplitudeValue(
                         isPeakActive, 
                         peakToPeakAmplitude, 
                         vempTrace.IsEmgActive, 
@@ -172,19 +156,15 @@
                         TraceLabel = vempTrace.TraceLabel,
                         TraceStyle = vempTrace.TraceStyle,
                         TraceStyleImage = _chartLineStyleImageProviderService.Get().FirstOrDefault(x => x.Key == vempTrace.TraceStyle).Value,
+                        // The row has fixed Peak1/Peak2 properties for the first two peaks; any
+                        // further slots are not carried over.
+                        Peak1Value = peakValues[0],
+                        Peak2Value = peakValues[1],
+                        Peak1 = peaks[0],
+                        Peak2 = peaks[1],
+                        PeakToPeakAmplitudeValue = peakToPeakAmplitudeValue,
+                        PeakToPeakAmplitude = peakToPeakAmplitude,
                     };
-
-                    // Copies the first two peaks, their latencies and the amplitude into the row's
-                    // fixed Peak1/Peak2 properties; any further slots are not carried over.
-                    if (peakValues != null && peakValues.Length > 1)
-                    {
-                        testSetup.Peak1Value = peakValues[0];
-                        testSetup.Peak2Value = peakValues[1];
-                        testSetup.Peak1 = peakNumericValues[0];
-                        testSetup.Peak2 = peakNumericValues[1];
-                        testSetup.PeakToPeakAmplitudeValue = peakToPeakAmplitudeValue;
-                        testSetup.PeakToPeakAmplitude = peakToPeakAmplitude;
-                    }
 
                     // Source links the row back to the same trace object, including any defaults
                     // written above.
@@ -227,32 +207,6 @@
         }
 
         /// <summary>
-        /// Returns null unless both peaks are active; otherwise it formats the numeric difference
-        /// to one decimal, e.g. peaks 230 and 130 give "10.0".
-        /// </summary>
-        private static string GetPeakToPeakValue(int hi, int lo, bool[] isPeakActive, int[] peakValues, bool forReporting = false)
-        {
-            if (!isPeakActive[hi] || !isPeakActive[lo])
-            {
-                return null;
-            }
-
-            return $"{GetPeakToPeakValueNumeric(hi, lo, isPeakActive, peakValues):F1}";
-        }
-
-        private static double? GetPeakToPeakValueNumeric(int hi, int lo, bool[] isPeakActive, int[] peakValues)
-        {
-            if (!isPeakActive[hi] || !isPeakActive[lo])
-            {
-                return null;
-            }
-
-            // Peaks are in tenths, so the difference is divided by 10: 230 - 130 gives 10.0, and a
-            // hi peak earlier than lo gives a negative result, e.g. -1.0 for 120 and 130.
-            return (peakValues[hi] - peakValues[lo]) / 10.0;
-        }
-
-        /// <summary>
         /// Returns 0 instead of throwing when the list is null or the trace number is past its end.
         /// </summary>
         private static int GetPeakValue(int[] peakValueList, int traceNumber)
